When a dynamically loaded resource fails, the log rarely says which component failed or why. A dependent parent that had already failed produces no message at all. Asking again for a failed or still-loading resource is silent. Unbalanced reference counting (extra frees, or reference bumps on something that is not loaded) goes unnoticed. Every failed load should log one error that names the resource, its asset path, load method and the step it reached, the cause, and how many parents were released. Misuse should produce warnings. An opt-in switch, loadResVerboseLog, should trace loads, reuses and releases.

loadRes already tracks a lot of state: the step reached, the index of the parent being loaded, the reference count and the bundle it created. Almost none of it reaches the log. The messages it does emit are bare format strings around the computed path, such as the Resources.Load failure, "Convert to Asset bundle {0} failed" and "mainAsset in {0} not found". The path is derived from assetPath, so it identifies the file. It does not say which component asked for it, and it does not say that a child gave up because of a parent.

The parent loop has the most visible gap. When a parent is not successful after the INIT check and the inline load, the code logs "dependentParent not finish" only if that parent is still in progress. If the parent had already ended at FAIL_STEP from an earlier attempt, the child sets errorFlag, breaks, releases the parents it had counted and goes to FAIL_STEP without logging anything. The only trace is loadResErrorFlag, which is a single static bool shared by every resource.

The other silent branches are the tail of loadRes and the reference-count methods. A second loadRes on a resource already at FAIL_STEP just sets loadResErrorFlag again. A loadRes on a resource that is still loading falls through and does nothing. The caller ends up with no reference and nothing tells it so. freeRes on a resource that is not successful does nothing, and addLoadResRefCount returns early in the same case. Both are symptoms of unbalanced bookkeeping, and both vanish. There is one real counting hazard. A SUCCESS_STATIC resource keeps its step when its count reaches zero, so further freeRes calls push loadRefCount below zero, and each such call frees all of its dependentParents again. Nothing reports this.

I want one error per failed load instead of errors spread over each branch. Each failure branch records a reason string, failReason, and the common failure block logs once. At that point the code knows everything: the step is still 1 or 2, loadingParent says how many parents are about to be released, and the reason is known. This keeps the error count per failure as it is today for the Resources.Load, TextAsset, bundle and mainAsset cases: one message each, now with more context. The in-progress parent case also still gives exactly one error. Only the failed-parent case, whether the parent failed in an earlier attempt or during the inline load, goes from zero errors to one, and that is the gap I want closed.

I considered adding context to each existing Debug.LogError in place. That means repeating the resource description in six spots and still missing the released-parent count, which only exists in the shared failure block. Collecting the reason and logging once is smaller and gives every failure the same shape.

To describe a resource, I add a describeRes helper. It returns the object name, assetPath, dynLoadMethod, a readable step name and the reference count, for example "Chest [Assets/Resources/Ui/chest.prefab, LOAD_RESOURCES, step LOADING_ASSET, refs 0]". A small private stepName maps the constants, so the log shows INIT, FAIL, SUCCESS_STATIC, SUCCESS_DYNAMIC, LOADING_PARENTS or LOADING_ASSET. Any other value falls back to the number. The numbers 1 and 2 have no named constants in the class, only the comment on the step codes, so naming them in the helper is where that meaning becomes readable. The loop calls describeRes on a parent instance. That is legal because the method is a protected member of the same class.

For the failed-load message, I log before FAIL_STEP is written, so describeRes still shows the step that was reached. The released count is taken from loadingParent just before the existing release loop decrements it. That matches the existing comment. With three parents where the third fails, loadingParent is 2 and parents 1 and 0 are freed, so the message says 2 were released. If the failure happens at step 2, the parents stay counted and the message reports 0 released. Nothing in the release logic itself changes.

Take a child with three parents whose third parent previously ended at FAIL_STEP. Today the result is FAIL_STEP on the child, two parents freed, loadResErrorFlag set, and an empty log. After the change the same state changes happen, and one error reads "loadRes failed for <child description>: dependentParent 2 failed to load: <parent description with step FAIL>, released 2 dependentParents". Take a second example: a single LOAD_RESOURCES resource with assetPath "Assets/Resources/Ui/chest.prefab" and no parents, where the prefab is missing. Today the log says "Resoures.Load Ui/chest failed". Afterwards it says "loadRes failed for Chest [Assets/Resources/Ui/chest.prefab, LOAD_RESOURCES, step LOADING_ASSET, refs 0]: Resources.Load Ui/chest returned nothing, released 0 dependentParents". The message texts change, and the misspelling goes with them. No control flow, return value, step or flag changes.

Misuse gets warnings, not errors. A repeated request for a resource at FAIL_STEP has already produced its error once, so the repeat is a warning that names it. The in-progress fall-through now has an explicit else branch with a warning that nothing was counted. I rewrite the comment above the reuse branch, because it currently says an in-progress resource "falls through unchanged" and that no longer describes a silent path. freeRes on a resource that is not successful warns, and so does addLoadResRefCount when it returns early. freeRes also warns when loadRefCount drops below zero. In practice that can only happen for SUCCESS_STATIC, because a dynamic resource returns to INIT at zero and later frees land in the not-loaded warning. I keep these as warnings on purpose. Unity test runs usually treat an unexpected error as a failure, while warnings pass. None of these paths changes state, so code that hits them today keeps working.

For tracing reference leaks, loadResVerboseLog is a public static bool next to loadResErrorFlag, off by default. When set, it logs a static reference being adopted, a dynamic load finishing, a reuse that adds a reference, a free that only drops a count, and a free that releases the last reference. The last one also says how many dependentParents are about to be freed. The switch is public because whoever is chasing a leak sets it by name from a debug scene or a test. With the switch off, success paths log nothing new, so normal runs stay as quiet as they are now.

Some edge cases matter. describeRes calls getLoadVars, which in the subclasses creates the dictionary entry on demand. Every call site is on an instance whose load vars already exist or are legitimately being queried, so this adds no new state. failReason is set on every path that sets errorFlag: both parent cases and the four load failures. The failure message never prints an empty cause. I leave the dynLoadMethod branches alone. In particular, a method value that matches neither branch still ends in SUCCESS_DYNAMIC with nothing assigned, because changing that would be a behaviour change, not a diagnostic.

Callers are unaffected. The test helpers set assetPath, dynLoadMethod and dependentParents, drive loadRes to completion and assert that loadResErrorFlag stays false. A successful load logs nothing new, the flag is touched exactly where it was before, and every public and protected signature stays as it is.

A test should pin down the new parent case. Put a parent at FAIL_STEP first, then load a child that depends on it, and expect one error containing "dependentParent 0 failed to load" and "released 0 dependentParents", with the child at FAIL_STEP. A second test should free a static resource twice and expect the below-zero warning. A third should call loadRes on a failed resource and expect the warning while loadResErrorFlag becomes true as before.

@@ -50,6 +50,12 @@
 	/// </summary>
 	public static bool loadResErrorFlag;
 
+	/// <summary>
+	/// When set, every load, reuse and release is written to the log with the reference count it
+	/// leaves, which helps find references that are never freed. Off by default.
+	/// </summary>
+	public static bool loadResVerboseLog;
+
 	protected DynLoadedRes()
 	{
 	}
@@ -70,6 +76,37 @@
 	}
 
 	/// <summary>
+	/// Describes this resource for log messages: object name, asset path, load method, step and
+	/// reference count.
+	/// </summary>
+	protected string describeRes()
+	{
+		DynLoadedRes.LoadVars loadVars = this.getLoadVars();
+		return string.Format("{0} [{1}, {2}, step {3}, refs {4}]", this.name, this.assetPath, this.dynLoadMethod, DynLoadedRes.stepName(loadVars.loadResStep), loadVars.loadRefCount);
+	}
+
+	private static string stepName(int step)
+	{
+		switch (step)
+		{
+		case INIT_STEP:
+			return "INIT";
+		case FAIL_STEP:
+			return "FAIL";
+		case SUCCESS_STATIC:
+			return "SUCCESS_STATIC";
+		case SUCCESS_DYNAMIC:
+			return "SUCCESS_DYNAMIC";
+		case 1:
+			return "LOADING_PARENTS";
+		case 2:
+			return "LOADING_ASSET";
+		default:
+			return step.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Checks the direct parents first, then recurses into each one, so it reports whether
 	/// testParent appears anywhere up the dependency chain.
 	/// </summary>
@@ -104,11 +141,16 @@
 			{
 				loadVars.loadRefCount = 1;
 				this.loadResStepDebug = (loadVars.loadResStep = SUCCESS_STATIC);
+				if (DynLoadedRes.loadResVerboseLog)
+				{
+					Debug.Log("loadRes uses the assigned reference of " + this.describeRes());
+				}
 				this.onLoadResSuccess();
 			}
 			else
 			{
 				bool errorFlag = false;
+				string failReason = null;
 				this.loadResStepDebug = (loadVars.loadResStep = 1);
 				loadVars.loadingParent = 0;
 				while (loadVars.loadingParent < this.dependentParents.Length)
@@ -130,9 +172,14 @@
 					}
 					if (!this.dependentParents[loadVars.loadingParent].isLoadResSuccess())
 					{
-						if (this.dependentParents[loadVars.loadingParent].isLoadResInProgress())
-						{
-							Debug.LogError("dependentParent not finish " + this.dependentParents[loadVars.loadingParent].name);
+						DynLoadedRes failedParent = this.dependentParents[loadVars.loadingParent];
+						if (failedParent.isLoadResInProgress())
+						{
+							failReason = string.Format("dependentParent {0} not finish, still loading elsewhere: {1}", loadVars.loadingParent, failedParent.describeRes());
+						}
+						else
+						{
+							failReason = string.Format("dependentParent {0} failed to load: {1}", loadVars.loadingParent, failedParent.describeRes());
 						}
 						errorFlag = true;
 						break;
@@ -151,7 +198,7 @@
 						UnityEngine.Object loadedObject = Resources.Load(path);
 						if (loadedObject == null)
 						{
-							Debug.LogError(string.Format("Resoures.Load {0} failed", path));
+							failReason = string.Format("Resources.Load {0} returned nothing", path);
 							errorFlag = true;
 						}
 						else
@@ -166,7 +213,7 @@
 						TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 						if (textAsset == null)
 						{
-							Debug.LogError(string.Format("Resoures.Load {0} failed", path));
+							failReason = string.Format("Resources.Load {0} as TextAsset returned nothing", path);
 							errorFlag = true;
 						}
 						else
@@ -180,7 +227,7 @@
 							loadVars.loadedAssetBundle = assetBundleCreateRequest.assetBundle;
 							if (loadVars.loadedAssetBundle == null)
 							{
-								Debug.LogError(string.Format("Convert to Asset bundle {0} failed", path));
+								failReason = string.Format("Convert to Asset bundle {0} failed", path);
 								errorFlag = true;
 							}
 							else
@@ -188,7 +235,7 @@
 								UnityEngine.Object mainAsset = loadVars.loadedAssetBundle.mainAsset;
 								if (mainAsset == null)
 								{
-									Debug.LogError(string.Format("mainAsset in {0} not found", path));
+									failReason = string.Format("mainAsset in {0} not found", path);
 									errorFlag = true;
 								}
 								else
@@ -203,10 +250,15 @@
 				{
 					loadVars.loadRefCount = 1;
 					this.loadResStepDebug = (loadVars.loadResStep = SUCCESS_DYNAMIC);
+					if (DynLoadedRes.loadResVerboseLog)
+					{
+						Debug.Log("loadRes loaded " + this.describeRes());
+					}
 					this.onLoadResSuccess();
 				}
 				else
 				{
+					int releasedParents = 0;
 					// Unload(false) releases the bundle without destroying objects already taken
 					// from it.
 					if (loadVars.loadedAssetBundle != null)
@@ -219,6 +271,7 @@
 					// parent is never freed.
 					if (loadVars.loadResStep == 1)
 					{
+						releasedParents = loadVars.loadingParent;
 						loadVars.loadingParent--;
 						while (loadVars.loadingParent >= 0)
 						{
@@ -226,6 +279,8 @@
 							loadVars.loadingParent--;
 						}
 					}
+					// Logged before the step becomes FAIL so the description shows the step reached.
+					Debug.LogError(string.Format("loadRes failed for {0}: {1}, released {2} dependentParents", this.describeRes(), failReason, releasedParents));
 					this.loadResStepDebug = (loadVars.loadResStep = FAIL_STEP);
 					DynLoadedRes.loadResErrorFlag = true;
 				}
@@ -233,14 +288,23 @@
 		}
 		else if (loadVars.loadResStep == FAIL_STEP)
 		{
+			Debug.LogWarning("loadRes requested again for a resource that already failed: " + this.describeRes());
 			DynLoadedRes.loadResErrorFlag = true;
 		}
 		else if (this.isLoadResSuccess())
 		{
-			// A loaded resource gains a reference and reruns its success hook, while one still in
-			// progress falls through unchanged.
+			// A loaded resource gains a reference and reruns its success hook.
 			this.addLoadResRefCount();
+			if (DynLoadedRes.loadResVerboseLog)
+			{
+				Debug.Log("loadRes reused " + this.describeRes());
+			}
 			this.onLoadResSuccess();
+		}
+		else
+		{
+			// A resource still in progress is left unchanged and gains no reference.
+			Debug.LogWarning("loadRes requested while loading is still in progress, no reference counted: " + this.describeRes());
 		}
 		yield break;
 	}
@@ -259,6 +323,10 @@
 		if (this.isLoadResSuccess())
 		{
 			loadVars.loadRefCount--;
+			if (loadVars.loadRefCount < 0)
+			{
+				Debug.LogWarning("freeRes called more often than loadRes on " + this.describeRes());
+			}
 			if (loadVars.loadRefCount <= 0)
 			{
 				if (loadVars.loadResStep == SUCCESS_DYNAMIC)
@@ -277,11 +345,23 @@
 					}
 					this.loadResStepDebug = (loadVars.loadResStep = INIT_STEP);
 				}
+				if (DynLoadedRes.loadResVerboseLog)
+				{
+					Debug.Log(string.Format("freeRes released the last reference of {0}, releasing {1} dependentParents", this.describeRes(), this.dependentParents.Length));
+				}
 				for (int i = 0; i < this.dependentParents.Length; i++)
 				{
 					this.dependentParents[i].freeRes();
 				}
 			}
+			else if (DynLoadedRes.loadResVerboseLog)
+			{
+				Debug.Log("freeRes dropped a reference of " + this.describeRes());
+			}
+		}
+		else
+		{
+			Debug.LogWarning("freeRes ignored because the resource is not loaded: " + this.describeRes());
 		}
 	}
 
@@ -289,6 +369,7 @@
 	{
 		if (!this.isLoadResSuccess())
 		{
+			Debug.LogWarning("addLoadResRefCount ignored because the resource is not loaded: " + this.describeRes());
 			return;
 		}
 		DynLoadedRes.LoadVars loadVars = this.getLoadVars();
